When a run started from Robot in import mode hands over several element ids, only the foundation matching the first id is selected and the rest are silently dropped. Select every structural foundation whose id is in that list, so that footings chosen together are imported together. Ids that match no foundation should be ignored. Runs with a single id, or with an empty list, should behave as now.

The ids already arrive as a list, but the selection loop compares each foundation only with elementIds[0] and leaves the loop as soon as that one matches. Both branches after AddComponent end in a break, so at most one foundation reaches SelectedElements and ElementCounter. Nothing tells the user that the other ids are ignored. The first id is also a single point of failure: if it matches no foundation, later ids that would match are never considered.

The loop already walks all structural foundations, so the smallest sound change is to test each one against the whole list and keep going after a match. Looping over the ids and searching the model for each would repeat the walk, and a repeated id would then add the same footing twice. The present walk meets each foundation once. The cost is that the selection follows the order of the filtered elements, not the order of the ids, and that the walk no longer ends early. Code that treats the first footing in ElementCounter as special probably exists, so that is worth checking with two footings that have different columns.

The reset needs care. LoadCount, Controller and ElementCounter are cleared inside the match branch, and doing that for every match would throw away the footings already added. I therefore do it only while selectedColumn is still false. It must stay inside the branch, because with no match at all the existing context is left untouched today. If AddComponent leaves the context empty, selectedColumn stays false and the next match resets again, which loses nothing because there is nothing in the context.

Take ids 101 and 205 with foundations met in the order 205, 101, 300. At present 205 is passed over, 101 matches, and the walk ends with only 101 selected. With the new condition 205 triggers the reset and is added, 101 is added beside it, and 300 is left out. With ids 999 and 205, where 999 is no foundation, the present code matches nothing; the new code selects 205. An empty list is a subtler case: elementIds[0] throws as soon as a foundation is examined, and the catch turns that into the prompt. Contains alone would quietly return false, so I keep the comparison with the first id in front of it and say why in a comment.

A test should pin down both examples, the single-id run, the reset happening once for two successful matches, and the empty list still reaching the catch. A failure while adding a second footing also lands in that catch, with the first one already in the context, so the prompt then covers a partly filled selection. The per-footing loading that follows probably copes with several elements, since an ordinary Revit selection can hold several, but the column check used with VerifySelection should be tried with more than one footing. The comments that speak of one foundation or the first id have to change too.

@@ -2,7 +2,7 @@
  * Drives a spread-footing reinforcement extension inside Revit, backed by a RebarDataSource
  * attached to an ElementContext of footing elements. The constructor gathers the active document,
  * its rebar elements and the current selection, and wires the controller to the element context.
- * OnCreate clears the rebar lists and, in the "Robot" run context, may pick one foundation by id
+ * OnCreate clears the rebar lists and, in the "Robot" run context, may pick foundations by id
  * or only verify the column position. It then loads stored parameters for each footing, resolves
  * the bar database and regional settings, and writes RobotReinfSettings for "Robot" or "RCad".
  * OnDataLoaded syncs geometry and refreshes the data groups, and OnSetDialogs refreshes the
@@ -67,13 +67,13 @@
         bool isDataChanged;
 
         /// <summary>
-        /// Filled by ReadRobotSettings in OnCreate; a single-foundation selection is attempted only
+        /// Filled by ReadRobotSettings in OnCreate; a foundation selection by id is attempted only
         /// when it is true.
         /// </summary>
         bool isImportMode;
 
         /// <summary>
-        /// Also filled by ReadRobotSettings; only the first id is compared against foundation
+        /// Also filled by ReadRobotSettings; every id in the list is compared against foundation
         /// element ids.
         /// </summary>
         List<int> elementIds;
@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Starts as the user's Revit selection; in Robot import mode it is replaced by a set
-        /// holding only the matched foundation.
+        /// holding only the matched foundations.
         /// </summary>
         ElementSet SelectedElements;
 
@@ -286,8 +286,8 @@
                     {
                         SelectedElements = new Autodesk.Revit.DB.ElementSet();
 
-                        // Only structural foundations are searched, comparing each integer id with
-                        // the first Robot element id.
+                        // Only structural foundations are searched, and each one whose integer id
+                        // is among the Robot element ids is selected.
                         IList<Element> elements = REX.Common.Revit.Geometry.REXGeomUtility.FilterElements(commandData.Application.ActiveUIDocument.Document, new BuiltInCategory[] { BuiltInCategory.OST_StructuralFoundation });
                         IEnumerator elems = elements.GetEnumerator();
                         while (elems.MoveNext())
@@ -295,26 +295,26 @@
                             Autodesk.Revit.DB.Element el = elems.Current as Autodesk.Revit.DB.Element;
                             if (el != null)
                             {
-                                if (el.Id.IntegerValue == elementIds[0])
+                                // Reading the first id directly makes an empty id list fail into
+                                // the catch below; Contains alone would pass over it silently.
+                                int id = el.Id.IntegerValue;
+                                if ((id == elementIds[0]) || elementIds.Contains(id))
                                 {
-                                    // Load count, controller and element context are reset so that
-                                    // only the matched foundation remains.
-                                    p0.GetData().LoadCount = 0;
-                                    Controller.Reset();
-                                    ElementCounter.Clear();
+                                    // Load count, controller and element context are reset before
+                                    // the first footing is added, so that only the matched
+                                    // foundations remain.
+                                    if (!selectedColumn)
+                                    {
+                                        p0.GetData().LoadCount = 0;
+                                        Controller.Reset();
+                                        ElementCounter.Clear();
+                                    }
                                     SelectedElements.Insert(el);
                                     ElementCounter.AddComponent(el);
                                     // AddComponent can leave the context empty, in which case
                                     // selectedColumn stays false.
-                                    if (ElementCounter.Count() <= 0)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
+                                    if (ElementCounter.Count() > 0)
                                         selectedColumn = true;
-                                    }
-                                    break;
                                 }
                             }
                         }
